Deleting one attribute or one schedule from an asset can remove others the user never touched. Two attributes with the same id, value and unit, such as two rows not filled in yet, vanish together. Two schedules that share a template, a frequency number and a warning also go together, even when their frequency types differ. A delete should take away only the entry the user chose, and never more than one. A schedule that carries an id should be recognised by that id. Otherwise users lose maintenance schedules without noticing before they save.

Both delete methods work the same way today. They copy the array on Data into a list, call RemoveAll with a comparison of a few fields, and assign a new array back. The comparison describes what a row looks like, not which row it is, and RemoveAll takes out everything that fits the description. As soon as two rows look alike in the compared fields, deleting one deletes both, and nothing in these methods tells the user that more than one is gone.

For attributes the compared fields are Id, Value and UnitOfMeasurement. Take a list of three rows: one with Id "a1" and Value "10", and two blank ones whose Id is empty and whose Value and UnitOfMeasurement are unset. Deleting the second blank row under the present predicate matches both blanks, so one row is left where two should be. Blank twins are probably the most common case, since a user may well add a few rows first and fill them in afterwards.

For schedules the compared fields are TemplateId, Frequency.Unit and Warning. Frequency.Type is ignored, so a schedule of 1 day and one of 1 month on the same template, both without a warning, count as equal. Suppose their ids are "s1" and "s2". Deleting "s1" now leaves an empty array, while the wanted result is an array holding just "s2". This is the more harmful half, because a lost schedule is a lost due date and the user has no reason to look for it.

The row handed to these methods is most likely the very object that sits in the array, as it comes from the list on screen. Reference identity is therefore the most exact test, and I look for that first. Adding Frequency.Type to the schedule predicate would be a smaller change, but it only narrows the collision: two schedules that really are identical would still go together, and attributes have no further field in this comparison to lean on. Swapping RemoveAll for the removal of the first match would cap the damage at one row, yet it could take the wrong twin, which matters when position in the list means something to the user.

I don't want to rely on identity alone, because a caller that passes an equal copy gets its row deleted today and should still get that. So when the instance is not in the list, a second lookup decides. For attributes it is the present three-field comparison, limited to the first hit. For schedules it is the Id whenever the given schedule has one, and the present fields only when it has none. If the given Id is set but no row carries it, nothing is removed, which is right: a row with a different Id is a different schedule, however similar it looks.

The two-step lookup is the same for both collections, so it belongs in one small generic helper that takes the list, the row and the fallback comparison. It needs List in its signature, hence the System.Collections.Generic import. Both methods still assign a new array at the end even when nothing matched, exactly as they do now, so whatever reacts to the property being set keeps being triggered. The comments that describe the old matching become false and have to be rewritten along with it.

One edge remains with attributes. If the same blank row is deleted twice in quick succession, the second call no longer finds the instance and falls back to the fields, so it can take another blank twin. That is still at most one row per call, and without an identifier of its own on each row I see no better choice that also serves copies. Schedules with ids do not have this problem.

Tests should pin down that deleting one of two blank attributes keeps the other instance, that deleting "s1" keeps "s2", and that the second of two identical rows is the one removed when it is the one passed. A copy of a schedule with the same Id should still delete its row, and a schedule with an unknown Id should leave the array's contents as they are.

@@ -21,6 +21,7 @@
 using PribeVio.TESSALink.ViewModels.Assets.Modals;
 using PribeVio.TESSALink.ViewModels.Shared;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -408,9 +409,10 @@
         private void DeleteAttribute(AssetAttribute attribute)
         {
             var attributes = Data.Attributes.ToList();
-            // Matching uses Id, Value and UnitOfMeasurement, not object identity. Every attribute
-            // equal to the given one in all three is removed together.
-            attributes.RemoveAll(x => x.Id == attribute.Id && x.Value == attribute.Value && x.UnitOfMeasurement == attribute.UnitOfMeasurement);
+            // Several attributes can hold the same values, for example rows not filled in yet, so
+            // Id, Value and UnitOfMeasurement are compared only when the given instance is not in
+            // the list.
+            RemoveSingleRow(attributes, attribute, x => x.Id == attribute.Id && x.Value == attribute.Value && x.UnitOfMeasurement == attribute.UnitOfMeasurement);
             Data.Attributes = attributes.ToArray();
         }
         private void DeleteChip(string chipId)
@@ -426,9 +428,17 @@
         private void DeleteSchedule(AssetSchedule schedule)
         {
             var schedules = Data.Schedules.ToList();
-            // Matching uses TemplateId, Frequency.Unit and Warning. The schedule's Id is not used,
-            // and every schedule matching on these three is removed.
-            schedules.RemoveAll(x => x.TemplateId == schedule.TemplateId && x.Frequency.Unit == schedule.Frequency.Unit && x.Warning == schedule.Warning);
+            // An asset can have several schedules for one template, so a schedule that is not in
+            // the list as the same instance is recognised by its Id. TemplateId, Frequency.Unit
+            // and Warning are compared only for a schedule without an Id.
+            if (!string.IsNullOrEmpty(schedule.Id))
+            {
+                RemoveSingleRow(schedules, schedule, x => x.Id == schedule.Id);
+            }
+            else
+            {
+                RemoveSingleRow(schedules, schedule, x => x.TemplateId == schedule.TemplateId && x.Frequency.Unit == schedule.Frequency.Unit && x.Warning == schedule.Warning);
+            }
             Data.Schedules = schedules.ToArray();
         }
         private async void DownloadAttachment(Ignite.Attachment attachment)
@@ -486,6 +496,23 @@
             // and the current user.
             Data.StatusLog = new AssetStatus[] { new AssetStatus { Date = DateTime.UtcNow, Status = Model.Assets.AssetStatusType.Active, UpdatedBy = CurrentUser.Name } };
         }
+        /// <summary>
+        /// Removes at most one row from the list. The given instance itself is preferred; if it is
+        /// not in the list, the first row accepted by isSameRow is removed. With no match the list
+        /// stays as it is.
+        /// </summary>
+        private static void RemoveSingleRow<T>(List<T> rows, T row, Predicate<T> isSameRow) where T : class
+        {
+            var index = rows.FindIndex(x => object.ReferenceEquals(x, row));
+            if (index < 0)
+            {
+                index = rows.FindIndex(isSameRow);
+            }
+            if (index >= 0)
+            {
+                rows.RemoveAt(index);
+            }
+        }
         private async Task InternalNewForm(AssetSchedule assetSchedule)
         {
             // Forms and workflows belong to a saved asset, so a new asset is rejected with an
